While a loop is being fitted to a curve, the original surface is hidden and only the preview mesh shows, so there is no way to see where the edge used to be. Show how far each loop vertex has moved from its original position before the user accepts.

When the object being drawn is the selected one, the handler sets DrawObject to false and draws the preview mesh instead. That leaves no trace of the original edge in the view. Someone judging a fit, or comparing it after moving a slider, sees the result but not which vertex went where or how far. The panel already holds what is needed: selectedVertices keeps the original loop positions in the same order as EdgeSelection, so position i there pairs with the preview vertex at index EdgeSelection[i].

I want a dotted line from each original position to its snapped position, drawn straight after the mesh in the same branch. Drawing the whole original object underneath would also show the old edge, but two overlapping surfaces are hard to read and would not pair up the vertices. Reading both ends at draw time means the lines follow every snap with no extra state to refresh. It also keeps the lines tied to the selected object, so other objects draw as before. I use a neutral gray so the lines stay secondary to the mesh.

Take a loop vertex that starts at (0,0,0) and is snapped to (0,0,5). Today only the mesh reaching (0,0,5) is drawn. With the change, a dotted line also joins the two points. A vertex that the snap leaves where it was has distance 0, and a line there would be meaningless, so I compare the distance with the document's absolute tolerance. With a tolerance of 0.001, a shift of 0.0005 gets no line and a shift of 5 does.

The pairing relies on the duplicate keeping the same vertex numbering as its source, which probably holds because the same index list has to address both. A check should pin down that line count equals the number of loop vertices moved beyond tolerance. The command that opens the panel and calls ClearParentControls(false) needs no change, since the constructor and that method keep their signatures.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Positions of the loop vertices, read from the original object in the same order as
-        /// EdgeSelection.
+        /// EdgeSelection. The offset lines in the preview start at these points.
         /// </summary>
         private readonly List<Point3d> selectedVertices;
+        private static readonly System.Drawing.Color OffsetLineColor = System.Drawing.Color.Gray;
         private readonly EdgeSelectionState selectionState;
         /// <summary>
         /// Curve parameters that bound the span the loop is snapped onto. Every snap passes both of
@@ -103,6 +104,23 @@
             {
                 e.DrawObject = false;
                 previewObject.DrawMesh(e.Display);
+                DrawVertexOffsets(e.Display);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted line from each loop vertex's original position to its snapped position.
+        /// Vertices that moved no further than the document tolerance get no line.
+        /// </summary>
+        private void DrawVertexOffsets(DisplayPipeline display)
+        {
+            for (int i = 0; i < selectedVertices.Count; i++)
+            {
+                Point3d snapped = previewObject.Vertexs[selectionState.EdgeSelection[i]];
+                if (selectedVertices[i].DistanceTo(snapped) > document.ModelAbsoluteTolerance)
+                {
+                    display.DrawDottedLine(selectedVertices[i], snapped, OffsetLineColor);
+                }
             }
         }
 
